A projectile's end is not a single, well-defined event. It can be announced several times for one projectile. The forced-destruction warning can repeat. A projectile already flagged for destruction but never removed escapes the time limit altogether. When several children are detached, all but the first stay in the scene forever. Listeners also cannot learn why a projectile ended.

Each projectile should end exactly once, and the time limit should always apply. Every detached child should be cleaned up. A deferred end should survive deactivation. Listeners should be able to read the cause. Existing callers and subclasses must keep working.

The root of the problem is that shouldDestory does two jobs. It says that a projectile ought to go, and several places also read it as proof that the projectile is already going. Those are different facts. A hook can set the flag without anything being removed, and a removal can be waiting for the next frame without the flag being set. The repeated warning and the missed time limit come from those two gaps.

The first gap shows in the forced path. Update tests !shouldDestory, but DestroyAfterFrame only starts a coroutine and leaves the flag false until OnShouldDestroy runs. Take a timer that passes the default 6 seconds on frame 100. The warning is logged and a coroutine starts. On frame 101 Update runs before the coroutine resumes, finds the flag still false, logs again and starts a second coroutine. With the new state, frame 100 schedules the end, and frame 101 sees a projectile that is no longer Alive and does nothing.

The opposite gap is worse for a fallback. If a subclass sets shouldDestory outside a collision hook and nothing follows up, Update never fires, because its condition demands an unset flag, and DestroyAfterFrame returns at once for the same reason. The projectile also ignores contacts from then on, so no hit can remove it. The time limit fails in just the situation it exists for, so it should ask whether an end is under way and leave the flag out of it.

Repeated announcement comes from OnShouldDestroy having no memory. Suppose two hits are counted against a budget of 3 and DecreaseMaxCollisionCount(1) is called twice in one frame. The first call makes the budget 2 and ends the projectile. The second makes it 1, ShouldDestroy is still true, and OnProjectileDestroyed fires again, since Destroy has not taken effect yet. Under the new lines the second call still lowers the budget, but it finds the state Ended and goes no further.

A listener can make this worse. If a handler of OnProjectileDestroyed lowers the budget of the projectile it receives, the present lines call OnShouldDestroy from inside itself with no bound. So the state has to move to Ended before the handlers are invoked. Setting it afterwards would cover later calls but not this one.

I considered simply setting shouldDestory inside DestroyAfterFrame. That would stop the second warning, but it would also turn ShouldDestroy true a frame early. MoveTranslate checks that property, and the collision callbacks return on it, so a projectile with a deferred end would lose its last frame of contacts and probably stop moving. A private three-value state keeps the public meaning of ShouldDestroy as it is and describes the waiting frame honestly.

For the cause, I want something a handler can read from the object it already receives. OnProjectileDestroyed is an Action<object>, and DragProjectile assigns it from another projectile, so changing its signature would break working code. A read-only property on the projectile costs existing subscribers nothing. It has to be filled in before the event is raised, otherwise the one moment a listener cares about would show None.

The cause is best recorded where contacts are dispatched. DeckProjectile and DragProjectile override the enemy and reflection hooks, so asking each hook to report a cause would leave gaps whenever an override forgot. The dispatcher knows which branch it took. Checking right after each hook is equivalent to the shared check at the bottom, because a contact matching neither branch changes nothing and ShouldDestroy was already false on entry.

Two causes can compete, for example a time limit that is reached one frame and an enemy hit during the waiting frame. I let the first recorded cause stand, because that is what decided the end. The hit still runs its hook and can still finish the projectile sooner, but the cause reads TimedOut. A direct call to OnShouldDestroy with nothing recorded counts as Requested, and so does DestroyAfterFrame, which SplitCollectTrigger uses.

Deferral brings one new risk. Deactivating a GameObject stops its coroutines, and a coroutine cannot start while it is inactive, so a projectile could stay Scheduled with nothing left to finish it. Since Update now skips scheduled projectiles, that would be a permanent leak. Restarting the wait in OnEnable closes it and keeps the recorded cause. If only the component is toggled, the original coroutine may still be alive beside the new one, but whichever comes second finds Ended.

Cor_DestroyForObstruction must join the same scheme, because subclasses may start it themselves. It keeps setting the flag at once and then marks the end as scheduled. That step has to refuse a projectile that has already ended; writing Scheduled blindly would bring it back and allow a second announcement. So scheduling is a small method that only succeeds from Alive, and the coroutine can ignore its result because the final step is guarded anyway.

The detached children are a plain leak. DetachChildren unparents all of them, but only the one at index 0 gets a timed Destroy. With three children under detachChildParent, two remain in the scene after the projectile is gone. Giving every child the same destroyChildTime before detaching fixes that, and a parent with a single child behaves exactly as now. A prefab that counts on extra children staying would notice, which I think is unlikely but worth a look.

Overrides of OnShouldDestroy need some care. The guard in the base method only protects the base work, so an override with its own effects could still run them twice. Routing the internal paths through a check made before the virtual call avoids that for everything this class starts. Two things still have to be checked elsewhere: whether a subclass declares its own OnEnable, which would hide this one, and whether any subclass sets the flag on purpose to outlive the time limit.

Play mode tests should pin down the counts and the causes. Two calls to DestroyAfterFrame in one frame give one notification with Requested, and an expired timer gives one warning and TimedOut. A flagged projectile nobody removes is still gone after the limit. A handler that lowers the budget returns normally. Three detached children all disappear after destroyChildTime. A projectile deactivated while waiting ends after it is activated again, and ShouldDestroy stays false during an ordinary deferred frame.

@@ -4,8 +4,10 @@
  * SetMoveType before Shoot or Turn is called, since both use it directly. Unity trigger and
  * collision callbacks send enemy, obstruction, block and reflective contacts to virtual hooks,
  * then destroy the projectile once ShouldDestroy turns true. Update forces destruction after
- * forceDestroySeconds as a fallback. Destruction notifies OnProjectileDestroyed, keeps the first
- * child of detachChildParent alive briefly, and destroys the GameObject.
+ * forceDestroySeconds as a fallback, even for a projectile that was flagged but never removed.
+ * A projectile ends exactly once: it goes from Alive, optionally through Scheduled for a one frame
+ * wait, to Ended. The end records EndReason, notifies OnProjectileDestroyed, keeps the children of
+ * detachChildParent alive briefly, and destroys the GameObject.
  */
 using Lean.Pool;
 using System.Collections;
@@ -14,6 +16,40 @@
 
 public abstract class BaseProjectile : MonoBehaviour
 {
+    /// <summary>
+    /// What brought a projectile to its end. The contact values name the kind of object whose hook
+    /// had just run when ShouldDestroy turned true.
+    /// </summary>
+    public enum eEndReason
+    {
+        /// <summary>No end has been decided yet.</summary>
+        None,
+
+        EnemyHit,
+        ObstructionHit,
+        BlockHit,
+        ReflectionHit,
+
+        /// <summary>The collision budget was lowered to the hits already counted.</summary>
+        BudgetLowered,
+
+        /// <summary>forceDestroySeconds ran out.</summary>
+        TimedOut,
+
+        /// <summary>Other code called DestroyAfterFrame or OnShouldDestroy.</summary>
+        Requested,
+    }
+
+    private enum eEndState
+    {
+        Alive,
+        Scheduled,
+        Ended,
+    }
+
+    /// <summary>
+    /// Raised once per projectile, with the projectile as argument. EndReason is already set.
+    /// </summary>
     public Action<object> OnProjectileDestroyed;
 
     public Entity Owner { get; protected set; }
@@ -25,6 +61,12 @@
     public eFogEntryState FogEntryState { get; set; }
 
     /// <summary>
+    /// The first cause that decided the end. It can be set one frame before the projectile goes,
+    /// while a deferred end is waiting.
+    /// </summary>
+    public eEndReason EndReason { get; private set; }
+
+    /// <summary>
     /// True once hits reach the budget or a hook has set the flag; e.g. MaxCollisions 2 and two
     /// hits gives true, and MaxCollisions 0 is true from the start, so collision callbacks return
     /// at once.
@@ -58,6 +100,10 @@
 
     private float timer;
 
+    // Kept apart from shouldDestory, which says that the projectile ought to go but not whether
+    // its removal is under way.
+    private eEndState endState = eEndState.Alive;
+
     protected abstract void SetMoveType();
 
     protected void Start()
@@ -72,12 +118,23 @@
         timer += Time.deltaTime;
 
         // The timer uses scaled time, so time spent at a time scale of zero does not count toward
-        // the 6 second default; the forced path goes through DestroyAfterFrame, which waits one
-        // frame.
-        if (!shouldDestory && timer >= forceDestroySeconds)
+        // the 6 second default; the forced path goes through ScheduleEnd, which waits one frame.
+        // The state is tested instead of shouldDestory, so a projectile that was flagged but never
+        // removed is still caught here.
+        if (endState == eEndState.Alive && timer >= forceDestroySeconds)
         {
             Debug.LogWarning("발사체 강제 파괴");
-            DestroyAfterFrame();
+            ScheduleEnd(eEndReason.TimedOut);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so an end that was still waiting has
+        // to be started again or the projectile would stay scheduled forever.
+        if (endState == eEndState.Scheduled)
+        {
+            StartCoroutine(Cor_DestroyAfterFrame());
         }
     }
 
@@ -100,16 +157,12 @@
         if (collision.gameObject.CompareTag("Enemy"))
         {
             OnEnemyHitted(collision);
+            EndIfSpent(eEndReason.EnemyHit);
         }
         else if (collision.gameObject.CompareTag("Obstruction"))
         {
             OnObstructionHitted();
-        }
-
-        // Checked again after the hook, because hooks raise the hit count or set the flag.
-        if (ShouldDestroy)
-        {
-            OnShouldDestroy();
+            EndIfSpent(eEndReason.ObstructionHit);
         }
     }
 
@@ -120,15 +173,12 @@
         if (collision.gameObject.layer.Equals(LayerMask.NameToLayer("Block")))
         {
             OnBlockHitted(collision);
+            EndIfSpent(eEndReason.BlockHit);
         }
         else if ((reflectiveMask & (1 << collision.gameObject.layer)) != 0)
         {
             OnReflectionHitted(collision);
-        }
-
-        if (ShouldDestroy)
-        {
-            OnShouldDestroy();
+            EndIfSpent(eEndReason.ReflectionHit);
         }
     }
 
@@ -169,30 +219,97 @@
             : eFogEntryState.Exited;        
     }
 
+    /// <summary>
+    /// Ends the projectile at once. Only the first call has an effect; a call with no cause
+    /// recorded counts as Requested.
+    /// </summary>
     public virtual void OnShouldDestroy()
     {
+        if (endState == eEndState.Ended) return;
+
+        // The state moves before the listeners run, because a listener may lower the budget or
+        // ask for destruction again.
+        endState = eEndState.Ended;
         shouldDestory = true;
+        RecordEndReason(eEndReason.Requested);
 
         OnProjectileDestroyed?.Invoke(this);
 
-        // The first child is captured before DetachChildren unparents it, so it stays in the scene
-        // for destroyChildTime seconds after the projectile is gone.
-        if (detachChildParent && detachChildParent.transform.childCount > 0)
-        {
-            var childTr = detachChildParent.transform.GetChild(0);
-            detachChildParent.transform.DetachChildren();
-
-            Destroy(childTr.gameObject, destroyChildTime);
-        }
+        ReleaseDetachedChildren();
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Every child gets its timed Destroy before DetachChildren unparents it, so all of them stay
+    /// in the scene for destroyChildTime seconds after the projectile is gone, and none for longer.
+    /// </summary>
+    private void ReleaseDetachedChildren()
+    {
+        if (!detachChildParent) return;
+
+        var parentTr = detachChildParent.transform;
+        for (int i = 0; i < parentTr.childCount; i++)
+        {
+            Destroy(parentTr.GetChild(i).gameObject, destroyChildTime);
+        }
+        parentTr.DetachChildren();
+    }
+
+    /// <summary>
+    /// Called after a hook or a budget change, because those raise the hit count, set the flag or
+    /// lower the limit.
+    /// </summary>
+    private void EndIfSpent(eEndReason reason)
+    {
+        if (ShouldDestroy)
+        {
+            End(reason);
+        }
+    }
+
+    private void End(eEndReason reason)
+    {
+        // Checked before the virtual call too, so that overrides do not repeat their own work.
+        if (endState == eEndState.Ended) return;
+
+        RecordEndReason(reason);
+        OnShouldDestroy();
+    }
+
+    // The first cause stands; later ones only arrive while the end is already waiting.
+    private void RecordEndReason(eEndReason reason)
+    {
+        if (EndReason == eEndReason.None)
+        {
+            EndReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Marks the end as waiting. Returns false when one is already waiting or has happened.
+    /// </summary>
+    private bool TryMarkScheduled(eEndReason reason)
+    {
+        if (endState != eEndState.Alive) return false;
+
+        endState = eEndState.Scheduled;
+        RecordEndReason(reason);
+        return true;
+    }
+
+    private void ScheduleEnd(eEndReason reason)
+    {
+        if (!TryMarkScheduled(reason)) return;
+        StartCoroutine(Cor_DestroyAfterFrame());
+    }
+
     protected virtual IEnumerator Cor_DestroyForObstruction()
     {
         shouldDestory = true;
+        TryMarkScheduled(eEndReason.ObstructionHit);
 
         yield return null;
-        OnShouldDestroy();
+        End(eEndReason.ObstructionHit);
 
     }
 
@@ -209,8 +326,7 @@
     public virtual void DecreaseMaxCollisionCount(int amount)
     {
         MaxCollisions -= amount;
-        if (ShouldDestroy)
-            OnShouldDestroy();
+        EndIfSpent(eEndReason.BudgetLowered);
     }
     
     protected void CreateExplosion(Vector2 position)
@@ -243,18 +359,17 @@
     }
 
     /// <summary>
-    /// Returns early once flagged, and otherwise defers OnShouldDestroy by one frame through the
-    /// coroutine.
+    /// Returns early once an end is waiting or has happened, and otherwise defers OnShouldDestroy
+    /// by one frame through the coroutine. ShouldDestroy does not change during the wait.
     /// </summary>
     public void DestroyAfterFrame()
     {
-        if (shouldDestory) return;
-        StartCoroutine(Cor_DestroyAfterFrame());
+        ScheduleEnd(eEndReason.Requested);
     }
 
     IEnumerator Cor_DestroyAfterFrame()
     {
         yield return null;
-        OnShouldDestroy();
+        End(EndReason);
     }
 }
